A command with a mistyped number, such as "wait abc" or "frames 1.5", throws out of the game runner and loses every command after it, while a command missing its number just prints the usage line. Malformed numbers should get that same usage line, and the session should continue.

Each command checks only how many words it has before it uses them. A short "wait" jumps to the default case and prints the list of commands, but "wait abc" has its two words, so it passes and reaches F, which is a plain float.Parse. That throws a FormatException, and nothing around the switch catches it. "frames" does the same through int.Parse, which also throws for a whole number too large for an int. One typo on standard input therefore ends the whole run, although the code already has a gentle answer for a command it cannot use.

I want the check to happen where the word count is checked now, so a bad number takes the existing goto default. Wrapping the switch in a catch for FormatException would be shorter, but it could also swallow a format error raised by the game code that a tap or a wait sets off, and would blame the player's typing for it. Making F return zero on failure would be worse: "hold" would quietly run with a duration nobody asked for.

The float commands share one check that covers both the count and the readability of the numbers, with the same invariant culture and the number styles float.Parse uses by default, so whatever F reads today still passes. "frames" needs an integer, so it gets its own int.TryParse. "wait abc" throws now and will print the usage line; "wait 0.5" still waits half a second. "frames 1.5" moves from an exception to the usage line, and "frames 10" still runs ten frames. "tap" takes no numbers, so it still only needs a name, and surplus words are still ignored.

One visible order shifts: "hold" with an unknown object and a bad number now says there is no such object, and will print the usage line instead, because the numbers are judged first. The tests call Program.Main directly with a list of commands, so a test can pass "wait abc" followed by a valid command, and pin that no exception escapes, that the usage line appears and that the second command still runs. Bad values in "drag", "tilt" and "frames" deserve the same.

@@ -36,7 +36,7 @@
 					case "tap":
 					case "drag":
 					case "hold":
-						if (w.Length < (w[0] == "tap" ? 2 : w[0] == "drag" ? 4 : 3)) goto default; // a name, and the numbers a drag or hold takes
+						if (!HasNumbers(w, 2, w[0] == "tap" ? 0 : w[0] == "drag" ? 2 : 1)) goto default; // a name, and the numbers a drag or hold takes
 						GameObject target = Host.AllObjects().FirstOrDefault(go => go.name == w[1] && go.activeInHierarchy) ?? Host.Find(w[1]);
 						if (target == null) { Console.WriteLine("  no object " + w[1]); break; }
 						Camera cam = OnScreen(target, Host.UICamera()) ? Host.UICamera() : Camera.main; // where the player sees it: the UI, else the world
@@ -44,9 +44,9 @@
 						else if (w[0] == "drag") Host.Drag(target, new Vector2(F(w[2]), F(w[3])), cam);
 						else Host.Hold(target, F(w[2]), cam);
 						break;
-					case "wait": if (w.Length < 2) goto default; Host.Wait(F(w[1])); break;
-					case "frames": if (w.Length < 2) goto default; Engine.Frames(int.Parse(w[1])); break;
-					case "tilt": if (w.Length < 4) goto default; Input.acceleration = new Vector3(F(w[1]), F(w[2]), F(w[3])); Engine.Step(); break;
+					case "wait": if (!HasNumbers(w, 1, 1)) goto default; Host.Wait(F(w[1])); break;
+					case "frames": if (w.Length < 2 || !int.TryParse(w[1], out int frames)) goto default; Engine.Frames(frames); break;
+					case "tilt": if (!HasNumbers(w, 1, 3)) goto default; Input.acceleration = new Vector3(F(w[1]), F(w[2]), F(w[3])); Engine.Step(); break;
 					case "show": shown.Clear(); break; // everything again
 					default: Console.WriteLine("  commands: tap NAME | drag NAME DX DY | hold NAME SECONDS | wait SECONDS | frames N | tilt X Y Z | show"); break;
 				}
@@ -59,6 +59,15 @@
 		static IEnumerable<string> ReadLines(TextReader reader) { string l; while ((l = reader.ReadLine()) != null) yield return l; }
 		static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 		static string V(Vector3 v) { return string.Format(CultureInfo.InvariantCulture, "({0:0.0}, {1:0.0}, {2:0.0})", v.x, v.y, v.z); }
+
+		// Whether the command's words hold count numbers from index first on, each one that F can read.
+		static bool HasNumbers(string[] w, int first, int count)
+		{
+			if (w.Length < first + count) return false;
+			for (int i = first; i < first + count; i++)
+				if (!float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _)) return false;
+			return true;
+		}
 
 		// On screen through the UI camera (a scene without one, as the special screen, shows none of them).
 		static bool OnScreen(GameObject go, Camera cam)
